A page labeling range holds a prefix, a start number and a number style, but nothing in it says what label a given page actually gets. Anyone who wants to show "iv" or "A-3" beside a page has to work out the counting, the Roman numerals and the letter sequence alone. A range should give the finished label text for any page from its first page onward, and refuse pages before that. With style None the label is the prefix alone. Numbers that Roman numerals or letters cannot reasonably express should appear in plain digits.

The range is a holder of settings today. It exposes DocumentPageNumber, LabelPageNumber, Prefix and a number style, and each is read or written on its own. No member combines them, although the combination is the only thing a reader of a document ever sees. The page label is the product; the four values are its ingredients.

The result is that every caller who wants label text must know rules that belong to page labels: how the start number advances, that the prefix goes first, how Roman numerals are spelled, and what follows Z. The last one is easy to get wrong, because the page label rules repeat a letter instead of counting as spreadsheet columns do. After Z comes AA, then BB, not AB.

Take a range with DocumentPageNumber 10, LabelPageNumber 1, Prefix "A-" and the Arabic style, and ask about page index 12. At present the properties hand back 10, 1, "A-" and Arabic, and the caller is left to do the sum. With GetPageLabel the number is 1 + 12 - 10, which is 3, and the answer is "A-3".

A second example shows the styles. With DocumentPageNumber 0, LabelPageNumber 1, the prefix "p." and lowercase Roman, page index 3 yields number 4 and the label "p.iv". If the start number is 28 and the style is uppercase letters, the first page of the range gets "BB" after its prefix: 27 divided by 26 is 1 with remainder 1, so the second letter is written twice.

I put this on the range and not on the collection. The range owns all the values the label depends on, and a caller that builds a single range can then preview its labels before inserting it anywhere. What the range does not own is its end, since that is decided by where the next range begins. The remarks on the method therefore say that the caller picks the right range. A lookup across ranges could sit on the collection later and call this method.

The lower bound is known, though, so a page index below documentPageNumber is a caller's mistake and throws ArgumentOutOfRangeException. The tempting alternative is to let the number run below the start, but that produces a plausible label belonging to no such page. An index equal to documentPageNumber is accepted and carries the start number itself.

The field documentPageNumber deserves care. Its comment already warns that changing it after the range is in a collection leaves the number in Nums as it was. With label text available, the same change does shift the labels this object reports, so the two can disagree. I extend that comment instead of altering how the number is stored. The collection's loading code sets DocumentPageNumber straight after constructing a range from its dictionary, so loaded ranges count from the right page.

The label number is summed as long. A start number taken from a file may be close to int.MaxValue, and adding a page offset in int arithmetic would wrap around to a negative value without complaint. Since the method reads LabelPageNumber and the other properties on each call, a label always reflects the current dictionary contents and there is nothing to keep in step.

Style None returns the prefix with no number at all, which is what a range without a number style means in a PDF. A dictionary whose style name matches none of the five letters probably reads as None too, and would then follow the same path. This has to be tested before the fallback to digits, or a prefix-only range such as "Cover" would suddenly show "Cover1".

Roman numerals and letters have no zero and no negatives, yet LabelPageNumber passes its value to the dictionary unchecked, and a damaged file could hold such a number. Throwing there would make a whole document's labels unavailable because of one odd entry. I fall back to decimal digits, so a start number of 0 in Roman style shows 0 on its first page, and the next page shows I.

There is also an upper limit, 9999, for those two notations. Letters grow by one character every 26 pages, so 9999 already takes 385 of them, and Roman numerals above a few thousand are just a row of M. Past that point digits are the only readable form, and the same fallback serves. The limit is a named constant with its reason beside it. It is a judgement on my part, and Arabic numbering is unaffected by it.

For the Roman spelling I use two parallel arrays of values and symbols that include the subtractive pairs, walked from large to small. This needs no special cases for 4, 9, 40 and so on. Only uppercase symbols are stored, and the lowercase style converts the result with ToLowerInvariant. The invariant form matters because Turkish casing rules would turn I into a dotless letter. Digits are formatted with the invariant culture for the same reason of stable output.

Nothing that existing callers use changes its signature or its result. The setters still write what they wrote, and the collection goes on storing DocumentPageNumber and CosDictionary as before. The summaries on the four properties gain a sentence each, because their values now have a visible joint effect, and wording like "page label number related to document's page" does not tell a caller that it belongs to the first page.

Tests should pin down the first page of a range, a later page with a non-zero DocumentPageNumber, and the exception for the page just before it. For the notations, 4, 9, 40 and 1994 cover the subtractive pairs well, and 26, 27, 28 and 53 should give Z, AA, BB and AAA. Further cases are None with a prefix, start number 0 in Roman and letter styles, the step from 9999 to 10000, and a start number of int.MaxValue with one page added, which must give 2147483648.

@@ -3,8 +3,13 @@
  * (/P) and the number style (/S), plus the page index where the range begins. That index is kept
  * in a field rather than in the dictionary. The collection writes it as the number stored just
  * before the dictionary in the Nums array. Style enum values map to and from the single-letter
- * names /D, /R, /r, /A and /a.
+ * names /D, /R, /r, /A and /a. GetPageLabel combines the start number, prefix and style into the
+ * text of one page's label, counting from the page index where the range begins.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Mivoza.Pdf
 {
     /// <summary>
@@ -12,11 +17,22 @@
     /// </summary>
     public class PdfPageLabelingRange
     {
+        /// <summary>
+        /// Above this, Roman numerals and letters only grow longer (9999 already takes 385 letters),
+        /// so labels switch to decimal digits.
+        /// </summary>
+        private const int LargestSpelledNumber = 9999;
+
+        // Parallel tables, largest value first. The subtractive pairs have entries of their own.
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         private Mivoza.Pdf.Core.Cos.PdfCosDictionary dictionary;
 
         /// <summary>
         /// Changing this after the range is in a collection does not update the number the
-        /// collection already wrote to Nums.
+        /// collection already wrote to Nums. GetPageLabel does follow the change at once.
         /// </summary>
         private int documentPageNumber;
 
@@ -58,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets the page index number of document's page.
+        /// The range begins at this page, and its labels are counted from here.
         /// </summary>
         public int DocumentPageNumber
         {
@@ -73,6 +90,7 @@
         
         /// <summary>
         /// Gets or sets the page label number related to document's page.
+        /// This is the number of the first page in the range; each later page adds one.
         /// </summary>
         public int LabelPageNumber
         {
@@ -90,6 +108,7 @@
 
         /// <summary>
         /// Gets or sets the prefix of label.
+        /// It comes before the number in the label of every page in the range.
         /// </summary>
         public string Prefix
         {
@@ -105,6 +124,7 @@
 
         /// <summary>
         /// Gets or sets the label number style.
+        /// With None the labels consist of the prefix alone.
         /// </summary>
         public Mivoza.Pdf.PdfPageLabelNumberStyle PageLabelNumberStyle
         {
@@ -178,5 +198,86 @@
                 this.dictionary[Mivoza.Pdf.Core.PdfNames.S] = new Mivoza.Pdf.Core.Cos.PdfCosName(name);
             }
         }
+
+        /// <summary>
+        /// Gets the label text of a page in this range, such as "iv" or "A-3".
+        /// </summary>
+        /// <param name="pageIndex">
+        /// The index of the page, counted the same way as DocumentPageNumber.
+        /// </param>
+        /// <returns>The prefix followed by the page's number in the style of the range.</returns>
+        /// <remarks>
+        /// A range does not know where the next range begins, so the caller has to pick the range
+        /// that the page falls in.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page lies before the first page of the range.
+        /// </exception>
+        public string GetPageLabel(int pageIndex)
+        {
+            if (pageIndex < this.documentPageNumber)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page lies before the first page of this range.");
+            }
+
+            // Summed as long, since a start number read from a file can be close to int.MaxValue.
+            long number = (long)this.LabelPageNumber + pageIndex - this.documentPageNumber;
+
+            return this.Prefix + FormatNumber(number, this.PageLabelNumberStyle);
+        }
+
+        private static string FormatNumber(long number, Mivoza.Pdf.PdfPageLabelNumberStyle style)
+        {
+            if (style == Mivoza.Pdf.PdfPageLabelNumberStyle.None)
+            {
+                return string.Empty;
+            }
+
+            // Roman numerals and letters have no zero or negative numbers. Those fall through to
+            // digits, as do numbers too large to spell out.
+            if (number >= 1 && number <= LargestSpelledNumber)
+            {
+                switch (style)
+                {
+                    case Mivoza.Pdf.PdfPageLabelNumberStyle.UppercaseRoman:
+                        return FormatRoman((int)number);
+                    case Mivoza.Pdf.PdfPageLabelNumberStyle.LowercaseRoman:
+                        return FormatRoman((int)number).ToLowerInvariant();
+                    case Mivoza.Pdf.PdfPageLabelNumberStyle.UppercaseLetter:
+                        return FormatLetters((int)number, 'A');
+                    case Mivoza.Pdf.PdfPageLabelNumberStyle.LowercaseLetter:
+                        return FormatLetters((int)number, 'a');
+                }
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatRoman(int number)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    text.Append(RomanSymbols[i]);
+                    number -= RomanValues[i];
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Page labels repeat the letter after each pass through the alphabet: Z is followed by AA,
+        /// then BB, not AB.
+        /// </summary>
+        private static string FormatLetters(int number, char firstLetter)
+        {
+            int index = number - 1;
+
+            return new string((char)(firstLetter + index % 26), index / 26 + 1);
+        }
     }
 }
